A script for the host can only advance time in fixed blocks with "frames N", so it has to guess how long something takes: a pickup spawning, the car reaching a point, a crash, the menu coming back after game over. A guess that is too short misses the moment. One that is too long runs past it and prints many frames of noise. Scripts should be able to say "keep running until this is true, but give up after so many frames". They should then be told whether it came true and after how many frames.

Today the host reads one command per line. Only "frames N" moves time by more than one step. It loops N times over Frame, stopping early only if Application.quitting is set. Every other command is followed by exactly one Frame in Run, and then Show prints the state. So the only way to wait for an event is to pick a number up front. The engine does things on its own timetable: tiles and pickups appear as the road is generated, traffic moves, the car may crash and open GameOverPanel, a level may be requested and built in Frame. A fixed count is therefore a guess. The program's own tests show the same need. They spin a loop of at most 200 frames until Host.Tagged ("NOS") is non-empty, which no input script can express.

I want a new command, "until", that takes a condition and an optional frame limit. It steps frames until the condition holds or the limit is spent. Then it prints one line saying which of the two happened and how many frames it ran, and Show follows as usual. The conditions should come from what the host already knows how to look at. There are scene names, objects found by name, counts of active tagged objects and the car's position, speed and colStop. Those are the things Show reports and the hit, touch and button commands rely on, so a script author already thinks in them.

I settle on eight conditions. "scene NAME" compares the static scene field, which Load updates even when a level request is built inside Frame. "shown NAME" and "hidden NAME" use GameObject.Find, so they track an object like GameOverPanel or QuitPannel becoming active. "tagged TAG N" and "fewer TAG N" compare Tagged (TAG).Length with N using at-least and fewer-than. "z Z" and "speed S" compare the car's z position and CarSpeed using at-least. "crash" waits for colStop. One more word after the condition words is the frame limit. Without it, the limit is 1000 frames, twenty seconds of game time at 0.02 s per frame, long enough for anything in these scenes and still finite.

I considered letting "frames" take an optional condition instead of adding a command. That would change the meaning of an existing word that scripts use with a bare count. It would also mix a number-first form with a condition-first form. A separate word keeps "frames N" exactly as it is. I also considered a general expression language for conditions, but that is far more than the scenes need. Every condition above maps onto one call the file already makes.

Parsing has to finish before any frame runs. Otherwise a typo would move the game and only then fail. So the method first checks that there is a condition, then maps the condition word to the number of words it takes. An unknown word throws ArgumentException with "no condition" and the word. It then checks the word count against that, reads the limit and rejects a negative one. The numeric argument is parsed up front with int.Parse for counts and float.Parse for z and speed. These throw ArgumentException or FormatException, which Run already catches and reports as "can't do '...': ...", except that int.Parse throws OverflowException for a number too large for an int, which Run does not catch. The scene is untouched, just as with a bad "load" name. For example, "until z abc" now gives a FormatException message before any step. "until foo" gives "no condition foo", and nothing moves in either case.

The car-based conditions must look the car up on every check rather than once. A scene change during the wait, such as game over leading back to a menu, replaces every object. A stale reference would then point at something destroyed. I add a small Car helper that returns GameObject.Find ("Player") only while scene is "Game", mirroring the check Show makes before printing the car lines. Outside the game, Car returns null and the car conditions are simply false, so they keep waiting until the limit. Beside it goes a Found helper that turns GameObject.Find into a bool through the same implicit conversion the file already uses in its conditional expressions.

The condition is checked before each frame, not after. So "until scene Game" right after a load holds at zero frames and runs none. That matters because Run also has to stop adding its own trailing Frame for this command. Today the test there is w[0] != "frames". If it stayed, every "until" would step one extra frame after the condition held, and Show would print a state one frame past the moment the script asked for. So that test becomes a match on "frames" or "until". The comment above it and the comment on Command both say that only frames steps by itself, so both need mending, and so does the file's opening description of how time advances.

Quitting needs the same care as in "frames". The loop also stops when Application.quitting is set. In that case I print nothing, because Run skips Show once quitting is set and the script is ending anyway. Otherwise the result line reads "until CONDITION: held after N frames" or "until CONDITION: still not so after N frames". CONDITION is the condition words as typed, without the limit. The condition is evaluated once more for that line. No frame runs between the last check and the print, so it gives the same answer the loop saw.

Take the line "until tagged NOS 1 200" in the Game scene. Under the present lines it falls through to default, Command returns false, and Run prints "unknown command: until tagged NOS 1 200" with no frame and no Show. Under the new lines it mirrors the test loop. It checks Tagged ("NOS").Length >= 1 before each frame and steps up to 200 frames. When a pickup clone becomes active it stops and prints "until tagged NOS 1: held after N frames", where N is however many frames that took. Then it prints the usual three car, road and panel lines.

A second example is "until crash" typed on the main menu. Car returns null there because scene is "MainMenu". The condition stays false, the loop runs the default 1000 frames, and it prints "until crash: still not so after 1000 frames" followed by the menu line. That is the honest answer and shows the limit working. With "until crash 0" the loop runs no frame and prints "still not so after 0 frames". A limit of zero is a cheap way to test a condition without moving time.

There are edge cases. "tagged" and "fewer" parse their count with int.Parse, so "tagged Coin 2.5" is a FormatException rather than a silent rounding. A line with too many words, like "until crash 10 20", is rejected with a message naming how many words the condition takes. The traffic in the Game scene starts as five active Enemy objects, three ahead and two oncoming. So "until fewer Enemy 5" keeps stepping until one of them stops being active, probably through a collision or through the cars' own scripts. A level requested mid-wait is built by Frame as before, and conditions see the new scene on the next check.

Nothing existing changes output. "frames", "load" and the rest produce the same lines, Tagged keeps its signature for the tests, and the new helpers are private. The only visible differences are that "until" is no longer an unknown command, and that it prints one result line of its own before Show.

Tests should pin down several things. "until scene Game" straight after "load Game" reports zero frames and steps none, so the car's z is unchanged. "until tagged NOS 1 200" ends with at least one pickup and reports at most 200 frames. A condition that cannot hold reports the limit exactly. Bad input leaves the scene where it was. A Quit during the wait ends the run without a result line.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity would. Engine scenes aren't shipped, so each scene is
 // built here in code with the objects, names, tags and fields that the scripts use; it reads one
-// command a line, runs frames of 0.02 s and prints what a player would see.
+// command a line, runs frames of 0.02 s (a set number of them, or as many as it takes for something
+// in the scene to come true) and prints what a player would see.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,16 +32,18 @@
 				Console.WriteLine ($"can't do '{line}': {e.Message}");
 				continue;
 			}
-			// frames has already stepped the engine itself; every other command gets one frame
-			// here, so after a load the new scene's Awake and Start have run before Show.
-			if (w[0] != "frames")
+			// frames and until have already stepped the engine themselves; every other command
+			// gets one frame here, so after a load the new scene's Awake and Start have run before
+			// Show.
+			if (w[0] is not ("frames" or "until"))
 				Frame ();
 			if (!Application.quitting)
 				Show ();
 		}
 	}
 
-	// Sets what the command changes; every command but frames is then followed by one frame.
+	// Sets what the command changes; every command but frames and until is then followed by one
+	// frame.
 	static bool Command (string[] w) {
 		// Looked up before the command runs, so for load it is the old scene's car; it is null
 		// when no active object is named Player.
@@ -51,6 +54,8 @@
 			for (int n = int.Parse (w[1]); n > 0 && !Application.quitting; n--)
 				Frame ();
 			break;
+		// Runs frames until a condition holds or a limit is reached; Until lists the conditions.
+		case "until": Until (w); break;
 		case "hold": Input.SetMouse (true); break;
 		case "release": Input.SetMouse (false); break;
 		case "press": Input.SetKey (Enum.Parse<KeyCode> (w[1]), true); break;
@@ -107,6 +112,53 @@
 			Application.levelToLoad = null;
 			Load (next);
 		}
+	}
+
+	/// <summary>
+	/// Frames until runs when its line sets no limit: 1000, or 20 s of game time.
+	/// </summary>
+	const int untilLimit = 1000;
+
+	/// <summary>
+	/// Steps frames until the condition in w holds, so a script need not guess how many frames
+	/// something takes. The conditions are scene NAME, shown NAME and hidden NAME (an active object
+	/// of that name is or is not found), tagged TAG N and fewer TAG N (at least N, or fewer than N,
+	/// active objects carry the tag), z Z and speed S (the car has reached that z or CarSpeed) and
+	/// crash (the car's colStop is set). One more word after the condition is the most frames to
+	/// run. The condition is checked before each frame, so one that already holds costs none; like
+	/// frames it stops early on Quit, and then prints nothing.
+	/// </summary>
+	static void Until (string[] w) {
+		if (w.Length < 2)
+			throw new ArgumentException ("until needs a condition");
+		int need = w[1] switch { "crash" => 0, "scene" or "shown" or "hidden" or "z" or "speed" => 1, "tagged" or "fewer" => 2,
+			_ => throw new ArgumentException ("no condition " + w[1]) };
+		if (w.Length < 2 + need || w.Length > 3 + need)
+			throw new ArgumentException ($"until {w[1]} takes {need} words and then at most a frame limit");
+		var limit = w.Length == 3 + need ? int.Parse (w[^1]) : untilLimit;
+		if (limit < 0)
+			throw new ArgumentException ("frame limit below 0");
+		// Parsed here, before any frame runs, so a bad number is reported while nothing has moved.
+		float number = w[1] switch { "tagged" or "fewer" => int.Parse (w[3]), "z" or "speed" => float.Parse (w[2]), _ => 0 };
+		// The car is looked up anew on each check: a scene change during the wait replaces it.
+		Func<bool> holds = w[1] switch {
+			"scene" => () => scene == w[2],
+			"shown" => () => Found (w[2]),
+			"hidden" => () => !Found (w[2]),
+			"tagged" => () => Tagged (w[2]).Length >= number,
+			"fewer" => () => Tagged (w[2]).Length < number,
+			"z" => () => Car () is { } car && car.transform.position.z >= number,
+			"speed" => () => Car () is { } car && car.GetComponent<MyCarMovement> ().CarSpeed >= number,
+			"crash" => () => Car () is { } car && car.GetComponent<MyCarMovement> ().colStop,
+			_ => throw new ArgumentException ("no condition " + w[1])
+		};
+		int frames = 0;
+		while (!holds () && frames < limit && !Application.quitting) {
+			Frame ();
+			frames++;
+		}
+		if (!Application.quitting)
+			Console.WriteLine ($"until {string.Join (" ", w[1..(2 + need)])}: {(holds () ? "held" : "still not so")} after {frames} frames");
 	}
 
 	/// <summary>
@@ -209,6 +261,12 @@
 	// The active objects with that tag, in the order they were made.
 	public static GameObject[] Tagged (string tag) => Engine.objects.Where (o => o.activeInHierarchy && o.tag == tag).ToArray ();
 
+	// Whether an active object has that name; GameObject.Find skips inactive ones.
+	static bool Found (string name) => GameObject.Find (name);
+
+	// The active car while the Game scene is loaded, else null.
+	static GameObject Car () => scene == "Game" ? GameObject.Find ("Player") : null;
+
 	static void Show () {
 		if (scene == "Game" && GameObject.Find ("Player") is { } car) {
 			var movement = car.GetComponent<MyCarMovement> ();
